Exercise summaries handle blank names inconsistently. A name of only spaces counts as missing for the extra-number column, but everywhere else in the short text and the columns it counts as a real name, leaving numbers with no visible label. A blank extra text is printed too. Merging entries where one has no name leaves a stray comma, as in ", B".

A null, empty or whitespace-only name or extra text should be treated as not given throughout the short text, the columns and the merged name. Output for entries with proper names must stay as it is.

The container already has two different ideas of what a missing name is. In GetSpalten the extra number goes through string.IsNullOrWhiteSpace, and the comment above it says that whitespace-only names count as empty "here". The two value units in the same method only go through string.IsNullOrEmpty, and so do the checks in getShortText, apart from the pulse-aware one, which spells out null and string.Empty by hand. A name made of spaces is therefore missing in one place and valid in all the others.

That input is quite possible. The model that fills this container copies NameWE2, NameZusNr and NameZusText straight from the category, and the extra text straight from the exercise. Those values are probably typed in by someone, and a field that has been cleared by typing a space is an ordinary thing to end up with. I cannot rule it out from here, and the class has clearly met the idea once already, so I want one rule and not two.

Take We1 as 3 with NameWE1 as a single space and no other names set. Under the present checks GetSpalten returns one pair, a space and 3, so a table gets a column with an invisible heading. getShortText formats the same 3 with the same blank label. Once the check looks for whitespace, the list is empty and the short text is an empty string, which is exactly what an empty NameWE1 gives today.

The extra number needs the rule in both forms of getShortText. In the plain form the check sits next to the display mode condition, which stays as it is. In the pulse-aware form only the fallback for names without Strings.Puls changes, because a blank name already falls through to it. That branch still appends the number whatever the display mode, so its comment remains true.

The extra text has two blank cases of its own. With a proper NameZusText and a text of spaces, the present code prints the name with nothing readable after it. With a blank NameZusText and a real text, it uses the name-and-text format with an invisible name. The first should add nothing. The second should act like a text without a name, meaning that it is appended with a trailing space, or dropped if the entry is a pulse entry.

That last consequence deserves a moment. A pulse entry with a NameZusText of spaces shows its text today and will no longer do so. I accept this, because an empty name already drops the text there, and the aim is for the two to be indistinguishable. Keeping a special case for spaces would preserve the very inconsistency I am removing.

Both arms of the text step ask the same question about _zusTxt before doing anything. Rather than tighten that check twice, I move it up beside the display mode condition, which leaves one decision about the name and removes one level of nesting. The outcomes for null, empty and ordinary texts do not move: nothing is appended for the first two, and the same format or the same trailing space applies to the third.

Merging shows the problem without any whitespace at all. The add method always puts a comma between the two names, and its comment even records that an empty name gives ", B". Starting from "A", adding an unnamed entry and then "B" yields "A, , B". With blank names skipped the same chain yields "A, B", an empty name plus "B" yields "B", and "A" plus an empty name stays "A". Two empty names currently produce a lone comma and a space, and will simply stay empty.

I put the joining into a small private helper, because there are three outcomes and a nested conditional inside add would be harder to read. When the second name is blank it returns the first one untouched, so if both are blank this instance keeps whatever it had. The sums are independent of the name: an unnamed entry still contributes its We1, We2, ZusNr and Werteinheiten, since its numbers are real even when its name is not.

I considered normalising in the property setters, trimming a blank value to string.Empty on the way in. That would cover every reader at once, but it would also change what the getters hand back, and NameWE1 is read directly by other code that normalises it. Checking at the point of output leaves the stored values alone. For the same reason I do not trim names that merely have spaces around a real word; those are valid names and print as they do now.

There is a neighbouring question that I leave closed. If this instance has a blank unit name and the other one has a proper one, add sums the value but keeps its own blank name, so the total has no label to appear under. Adopting the other label would be a new merging rule, and entries of one category probably share their labels anyway. The comment in add keeps saying that all other fields stay with this instance.

A test should pin down that null, an empty string and a string of spaces give identical results for each name, in getShortText with sel 0 and with a non-zero sel, and in GetSpalten. It should cover a blank text with a proper name, a blank text name with and without a pulse entry, and the four combinations of blank and real names in add, checking that the sums are unaffected. One fully named entry should confirm that ordinary output is the same as before. The GetSpalten comment also loses its remark about whitespace, since that is no longer peculiar to the extra number.

@@ -146,11 +146,13 @@
 
             #region Concat with WE info
 
-            if (!string.IsNullOrEmpty(_nameWE1))
+            // A name that is null, empty or only whitespace counts as not given, here and in the
+            // steps below, so no number is shown without a readable label.
+            if (!string.IsNullOrWhiteSpace(_nameWE1))
             {
                 ret += string.Format(Strings.UebungShortInfoContainer_getShortText_ValueAndName, _we1, _nameWE1);
             }
-            if (!string.IsNullOrEmpty(_nameWE2))
+            if (!string.IsNullOrWhiteSpace(_nameWE2))
             {
                 ret += string.Format(Strings.UebungShortInfoContainer_getShortText_ValueAndName, _we2, _nameWE2);
             }
@@ -163,7 +165,7 @@
             {
                 // The extra number is left out entirely in HohleNurNameUndZusTxt mode, where the
                 // text step below shows name and text instead.
-                if (!string.IsNullOrEmpty(_nameZusNr) && _darstellung != (int)tabData.TEDarstellung.HohleNurNameUndZusTxt)
+                if (!string.IsNullOrWhiteSpace(_nameZusNr) && _darstellung != (int)tabData.TEDarstellung.HohleNurNameUndZusTxt)
                 {
                     // For Strings.Ausdauer or Strings.Ausrüstung, values above zero are divided by
                     // 60 and shown with the minutes label, so 900 gives 15; zero or negative
@@ -196,7 +198,7 @@
                 {
                     // Unlike the plain form, this branch appends the number whatever the display
                     // mode.
-                    if (_nameZusNr != null && _nameZusNr != string.Empty)
+                    if (!string.IsNullOrWhiteSpace(_nameZusNr))
                     {
                         ret += string.Format(Strings.UebungShortInfoContainer_getShortText_ValueAndName, _zusNr, _nameZusNr);
                     }
@@ -207,26 +209,21 @@
 
             #region Concat with name and text of zusText
 
-            // Name and extra text are added only when the display mode is HohleNurNameUndZusTxt.
-            if (_darstellung == (int)tabData.TEDarstellung.HohleNurNameUndZusTxt)
-            {
-                if (!string.IsNullOrEmpty(_nameZusText))
-                {
-                    if (!string.IsNullOrEmpty(_zusTxt))
-                    {
-                        ret += string.Format(Strings.UebungShortInfoContainer_getShortText_ZusatzNameUndText, _nameZusText, _zusTxt);
-                    }
+            // Name and extra text are added only when the display mode is HohleNurNameUndZusTxt
+            // and the text is not blank.
+            if (_darstellung == (int)tabData.TEDarstellung.HohleNurNameUndZusTxt && !string.IsNullOrWhiteSpace(_zusTxt))
+            {
+                if (!string.IsNullOrWhiteSpace(_nameZusText))
+                {
+                    ret += string.Format(Strings.UebungShortInfoContainer_getShortText_ZusatzNameUndText, _nameZusText, _zusTxt);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(_zusTxt))
-                    {
-                        // A text without its own name is dropped for pulse entries and otherwise
-                        // appended with a trailing space.
-                        if (_nameZusNr == null || !_nameZusNr.Contains(Strings.Puls))
-                        {
-                            ret += _zusTxt + " ";
-                        }
+                    // A text without its own name is dropped for pulse entries and otherwise
+                    // appended with a trailing space.
+                    if (_nameZusNr == null || !_nameZusNr.Contains(Strings.Puls))
+                    {
+                        ret += _zusTxt + " ";
                     }
                 }
             }
@@ -244,7 +241,8 @@
         {
             var ret = new List<(string, double)>();
 
-            if (!string.IsNullOrEmpty(_nameWE1))
+            // As in getShortText, a blank name counts as not given and gets no column.
+            if (!string.IsNullOrWhiteSpace(_nameWE1))
             {
                 var nameWe1 = _nameWE1;
                 // Two unit names are swapped for their column labels: Strings.Übungsreihe becomes
@@ -261,12 +259,12 @@
                 ret.Add((nameWe1, _we1));
             }
 
-            if (!string.IsNullOrEmpty(_nameWE2))
+            if (!string.IsNullOrWhiteSpace(_nameWE2))
             {
                 ret.Add((_nameWE2, _we2));
             }
 
-            // Whitespace-only names count as empty here, and pulse entries get no column.
+            // Pulse entries get no column either.
             if (!string.IsNullOrWhiteSpace(_nameZusNr))
             {
                 if (!_nameZusNr.Contains(Strings.Puls))
@@ -303,10 +301,10 @@
                 return this;
             }
 
-            // Names are joined with a comma, so an empty name gives ", B"; We1, We2, ZusNr and
-            // Werteinheiten are summed (We1 3 plus 2 gives 5), while every other field keeps this
-            // instance's value.
-            _name = _name + ", " + cont.Name;
+            // Names are joined with a comma, leaving out blank ones; We1, We2, ZusNr and
+            // Werteinheiten are summed (We1 3 plus 2 gives 5) even for an entry without a name,
+            // while every other field keeps this instance's value.
+            _name = VerbindeNamen(_name, cont.Name);
             _we1 = _we1 + cont.We1;
             _we2 = _we2 + cont.We2;
             _zusNr = _zusNr + cont.ZusNr;
@@ -314,6 +312,25 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Joins two entry names with a comma; a blank name adds neither text nor comma, so an
+        /// empty name and "B" give "B". If both are blank, the first is returned as it is.
+        /// </summary>
+        private static string VerbindeNamen(string ersterName, string zweiterName)
+        {
+            if (string.IsNullOrWhiteSpace(zweiterName))
+            {
+                return ersterName;
+            }
+
+            if (string.IsNullOrWhiteSpace(ersterName))
+            {
+                return zweiterName;
+            }
+
+            return ersterName + ", " + zweiterName;
+        }
     }
 
     internal static class tabData
